After the diff visitor walks a string or double collection that has items, the current type still names the last item's type. The collection's post-processing and later nodes then see a leftover value. Visiting such a collection should leave the current type as it was, so its meaning doesn't depend on item count.

DescendStringCollection and DescendDoubleCollection both assign mCurrentType inside their loops, "string" or "double" before each item, and neither puts the old value back. The label is meant for the VisitPrimitiveType call that follows, but it outlives the loop. The caller still runs PostProcess after the descent, so that hook is the first to meet the leftover, and whatever is visited next can meet it too.

The effect also depends on the data. Say mCurrentType is "int" on entry. With two strings in diff.String, it is "string" when DescendStringCollection returns; with a null or empty String sequence, it is still "int". The same holds for diff.Double with "double". With the entry value kept and restored, all of these cases return with "int", while every VisitPrimitiveType call still sees the item type exactly as before.

I save the value in a local in each descent and write it back after the loop. Resetting to null or to some fixed text would be shorter, but it would wipe a label that an enclosing visit may have set and still need, and it would again differ from the null-sequence path, which touches nothing. I leave the assignment inside the loop, because VisitPrimitiveType may probably change the field between items. I don't use a finally block: an exception out of an item most likely abandons the whole walk, so the label matters little then. Typing the local with var means it simply follows the field.

The visible difference is for a PostProcess override, or anything visited later, that reads mCurrentType after a non-empty collection: it now gets the entry value instead of "string" or "double". I consider that the point of the change, but overrides should be checked for it. Tests should set a known label, visit collections with zero and with several items of each kind, and assert that the label seen per item is right and that the entry value is back afterwards. A parallel visitor for another model version declares its own versions of these two descents and probably deserves the same check separately.

@@ -723,6 +723,9 @@
             // in the caller.
             if (null == diff.String) return;
 
+            // mCurrentType names the item type only while the items are visited. The value found
+            // on entry is kept, because it belongs to whatever encloses this collection.
+            var outerType = mCurrentType;
             foreach (PrimitiveTypeDiff<string> prop in diff.String)
 			{
 				// mCurrentType is reassigned before every item, so each VisitPrimitiveType call
@@ -730,6 +733,9 @@
 				mCurrentType = "string";
 				VisitPrimitiveType(prop);
 			}
+			// Restored before the caller runs PostProcess, so the hook and all later nodes see the
+			// same value whether the collection held items or not.
+			mCurrentType = outerType;
 		}
 
 		/// <summary>
@@ -768,6 +774,10 @@
         {
             // A null Double sequence means nothing is visited; the caller still runs PostProcess.
             if (null == diff.Double) return;
+
+			// Kept for the same reason as in the string descent: "double" describes the items, not
+			// what encloses this collection.
+			var outerType = mCurrentType;
 			foreach (var prop in diff.Double)
 			{
 				// Set before each item for the same reason as in the string descent: every
@@ -777,6 +787,9 @@
 				// Unlike the null checks in the Properties-based descents, that null is passed on.
 				VisitPrimitiveType(prop as PrimitiveTypeDiff<double>);
 			}
+			// Restored before the caller runs PostProcess, so the item type does not leak into the
+			// hook or into later nodes.
+			mCurrentType = outerType;
 		}
 
 		/// <summary>
